Push-data settings announce when service support is assigned, but nothing announces when the initial value changes, even though switching support can silently rewrite it. Listeners should be notified whenever the initial value really changes, from either setting, so displays don't go stale. Existing notifications stay as they are.

The two settings are coupled. Assigning ServiceSupport sets initialValue to None when support goes off, and to Zero when it goes on unless the value is ReadFromDevice. The only signal is ServiceSupportChanged, which says nothing about the initial value. The InitialValue setter realigns serviceSupport and marks ConfigChanged, but raises no event at all. A listener that shows the initial value therefore has no dependable cue to refresh.

I add an InitialValueChanged event and raise it from both setters. Raising ServiceSupportChanged from the InitialValue setter is the other option the code suggests, but the comment there records that it stays quiet, and existing subscribers would start getting extra calls. It would also still not say whether the initial value moved. A separate event leaves current subscribers with exactly what they get today. I keep its subscribers out of serialization, because these settings objects are probably serialized somewhere and a listener should not be dragged along or alter that data.

In the ServiceSupport setter I compare against the value held before the coupling runs, and I do so before any handler is called, so a handler that assigns InitialValue cannot distort the result. With ReadFromDevice, assigning ServiceSupport = false today leaves None and raises only ServiceSupportChanged; with the new lines it raises InitialValueChanged as well. With ReadFromDevice and ServiceSupport = true, the value stays and only ServiceSupportChanged fires, before and after. Assigning InitialValue = None to an object holding Zero is silent today and raises InitialValueChanged once afterwards, with serviceSupport already false when the handler runs.

A new instance starts at Zero with support false, so a first assignment of false does move the value to None and must notify, while a first assignment of true must not. Tests should pin both, plus a repeated false staying silent on the new event. DeviceCommunicationInfo clones these settings for its own copies; a listener there probably has to subscribe to the clone itself.

@@ -26,6 +26,12 @@
         private bool serviceSupport;
         public event EventHandler ServiceSupportChanged;
         /// <summary>
+        /// Raised when the initial value really changes, whether it is assigned directly or
+        /// rewritten by ServiceSupport. Subscribers are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler InitialValueChanged;
+        /// <summary>
         /// A new instance starts with serviceSupport false but initialValue Zero; the two only
         /// become consistent once one of their setters runs.
         /// </summary>
@@ -72,6 +78,7 @@
             // any other value to Zero.
             set
             {
+                PushDataInitialValue previousValue = initialValue;
                 serviceSupport = value;
 
                 if (!value)
@@ -82,9 +89,15 @@
                 {
                     initialValue = PushDataInitialValue.Zero;
                 }
+                // Compared before any handler runs, since a handler may assign InitialValue.
+                bool valueRewritten = initialValue != previousValue;
                 if (ServiceSupportChanged != null)
                 {
                     ServiceSupportChanged(this, EventArgs.Empty);
+                }
+                if (valueRewritten && InitialValueChanged != null)
+                {
+                    InitialValueChanged(this, EventArgs.Empty);
                 }
                 configService.ConfigChanged = true;
             }
@@ -112,6 +125,11 @@
                 else
                 {
                     serviceSupport = true;
+                }
+
+                if (InitialValueChanged != null)
+                {
+                    InitialValueChanged(this, EventArgs.Empty);
                 }
 
                 configService.ConfigChanged = true;
